Every product producer currently ends up with the same auto-claim behaviour. Initialisation always forces auto-claim off, auto-claim on skip on, and an icon auto-claim time of 1, so anything chosen beforehand for one building is lost.

Let the code that sets up a product producer choose these three settings for that one instance. It should be able to do so before or after initialisation, and the choice must survive every later initialisation. The values are taken as given. Producers for which nothing is chosen must keep today's values, so that existing product buildings behave exactly as they do now.

Init in CBuildingResourceProductProducer assigns three literals just before it hands over to base.Init: m_fIconAutoClaimTime becomes 1f, m_bAutoClaim becomes false and m_bAutoClaimOnSkip becomes true. These are fields the class inherits, and their values reach the base initialisation in that state every time. There is no condition on them and no place from which another value could come, so all product producers share one auto-claim policy, whatever building they belong to.

The awkward part is the order. Suppose a concrete producer sets m_bAutoClaim to true and m_fIconAutoClaimTime to 3f in its constructor. Both look right until Init runs, and then they are false and 1f again, with nothing to show that the choice was thrown away. The only ways round this today are to set the fields again after Init, by which time base.Init has already run with the old values, or to override Init and copy its work. Neither is pleasant for what is really a per-building setting.

I want the choice to live in the producer itself and Init to write that choice instead of literals. So I keep three private fields that start at 1f, false and true, one public method, SetProductAutoClaim, that replaces all three, and a small private helper that copies them into the inherited fields. Init calls the helper at the point where the literals stand now, still ahead of base.Init, so the base sees the chosen values at the same moment it sees the fixed ones today.

The code suggests a shorter route: move the three assignments from Init into the constructor and let callers or subclasses overwrite the inherited fields. I decide against it because Init currently also acts as a reset. If anything changes those fields between construction and Init, or between two calls of Init, the present code puts them back, and some building may quietly depend on that. Holding the choice separately keeps the reset and only changes what it resets to. Virtual properties would be another option, but they would tie the setting to a type, whereas the need is per instance. CEntityBuildingFactory holds its producer in a variable of the abstract type, so a public method on that type is probably the handiest thing for it to call.

With concrete values: a producer nobody configures goes into base.Init with 1f, false and true, both now and afterwards. A producer given auto-claim on, auto-claim on skip off and a time of 3f before Init goes in with 3f, true and false, where the present lines would give it 1f, false and true regardless. A second Init on the same producer gives 3f, true and false again, because the stored choice is not consumed by the first one.

The method also has to make sense after Init. If it only stored the values, a late call would do nothing until the next Init, which is the same kind of silent loss I am trying to remove. So it runs the helper as well, and the inherited fields change at once. Whether an icon timer that is already running picks up a new time depends on how the base class reads the field, and that still has to be checked before anyone changes the time in the middle of a production. I pass the time through unaltered, since I do not want to invent a meaning for zero or negative values that the base may treat differently.

Direct writes to m_bAutoClaim and its two neighbours before Init are still overwritten, as they are now; the new method is the supported way, and the comment on the stored fields should say that Init writes from them. The opening comment of the file describes what sets this class apart, so it gains a sentence about the setting. The constructor's signature stays the same, which means the concrete types and the GUI entry that takes a producer need no change.

A test should use a small concrete subclass that exposes the inherited fields. It should pin down the defaults after Init without any configuration, a choice made before Init, the same choice after a second Init, and a call made after Init that shows up in the fields immediately. One more case is worth having: two producers of the same type, only one of them configured, to prove that the choice stays with its instance.

@@ -3,6 +3,8 @@
  * name, so each concrete subclass, such as the A, B and C types below, gets its own id. A press on
  * that id claims. A progress-bar skip press is passed to the base only when the progress bar is
  * used and the button belongs to it, while all other presses pass through unchanged.
+ * Auto-claim is off by default, except after a skip. SetProductAutoClaim changes that for a single
+ * producer, and the choice is kept when the producer is initialised.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
 public abstract class CBuildingResourceProductProducer : CBuildingResourceProducer
 {
+    // Auto-claim choice of this producer. Init writes these values into the inherited fields, so use
+    // SetProductAutoClaim to change them; a direct write to the inherited fields is lost on Init.
+    private float m_fProductIconAutoClaimTime = 1f;
+    private bool m_bProductAutoClaim = false;
+    private bool m_bProductAutoClaimOnSkip = true;
+
     public CBuildingResourceProductProducer()
     {
         // For CBuildingResourceProductProducerA the id is "CBuildingResourceProductProducerA",
@@ -26,9 +34,8 @@
     #region constructors
     public override void Init(CEntity _Owner)
     {
-        m_fIconAutoClaimTime = 1f;
-        m_bAutoClaim = false;
-        m_bAutoClaimOnSkip = true;
+        // Has to happen before the base is initialised, so that it starts with the chosen values.
+        ApplyProductAutoClaim();
         base.Init(_Owner);
     }
     #endregion
@@ -65,6 +72,30 @@
     {
     }
     #endregion
+
+    #region Auto claim
+    /// <summary>
+    /// Chooses the auto-claim behaviour of this producer only. Can be called before or after Init;
+    /// the choice is applied at once and again on every Init.
+    /// </summary>
+    /// <param name="_autoClaim">Value for m_bAutoClaim, false by default.</param>
+    /// <param name="_autoClaimOnSkip">Value for m_bAutoClaimOnSkip, true by default.</param>
+    /// <param name="_iconAutoClaimTime">Value for m_fIconAutoClaimTime, 1 by default. Used as given.</param>
+    public void SetProductAutoClaim(bool _autoClaim, bool _autoClaimOnSkip, float _iconAutoClaimTime)
+    {
+        m_bProductAutoClaim = _autoClaim;
+        m_bProductAutoClaimOnSkip = _autoClaimOnSkip;
+        m_fProductIconAutoClaimTime = _iconAutoClaimTime;
+        ApplyProductAutoClaim();
+    }
+
+    private void ApplyProductAutoClaim()
+    {
+        m_fIconAutoClaimTime = m_fProductIconAutoClaimTime;
+        m_bAutoClaim = m_bProductAutoClaim;
+        m_bAutoClaimOnSkip = m_bProductAutoClaimOnSkip;
+    }
+    #endregion
 }
 
 internal class CBuildingResourceProductProducerA : CBuildingResourceProductProducer
